A timber column's section size can only be read and written as a free text name such as "195x195". Any code that needs the actual width or depth, for checks or area calculations, has to parse that string itself, and to change one dimension it has to rebuild the whole name. Column properties should expose the width, the depth and the cross-sectional area as numbers, stay consistent with the section name, and raise the usual change notification when a dimension changes. A section name that cannot be read as dimensions should fail with a clear message.

Today the only description of a timber column's cross-section is `_sectionName`, a string that defaults to "195x195" and is exposed through `SectionName`. Its setter ignores a value equal to the current one and otherwise stores it and calls `InvokePropertyChanged`. Nothing in the class knows that the string carries two numbers. Anything downstream that needs the width or depth, for a slenderness check, an area or a drawing, must split the string itself, and each place that does so may handle decimals, culture or a capital "X" differently.

The missing piece belongs here, because the class owns the section name and its naming convention. I want `Width`, `Depth` and a read-only `Area` on `TimberColumnProperties`, all derived from `SectionName`. The string stays the single stored value, so nothing that serialises or displays the column changes. `ToString` still returns `SectionName + " " + TimberGrade.Name`, and the default column still produces "195x195" followed by the grade name.

One option is to store width and depth as doubles and build `SectionName` from them. That would change what the class keeps, which matters because it is `[Serializable]`. It would also make any name that is not a pair of numbers impossible to represent, even though callers may already set such names. Keeping the string as the source and parsing it on demand avoids both problems. A column with an unusual name keeps working. Only reading its dimensions fails.

For parsing I split the name on 'x' or 'X' and require exactly two parts. Each part is trimmed and read with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "195x195", "45 X 220" and "90.5x270" all read the same on every machine. That call needs the `System.Globalization` import. Both values must pass the same rule that applies when setting: greater than zero and not infinite. NaN fails the comparison with zero, so it needs no separate test. A null name, an empty name or one with a prefix such as "GL 90x270" does not parse, and reading `Width`, `Depth` or `Area` then throws an `InvalidOperationException` whose message quotes the offending name. I prefer a clear exception to returning zero, because zero would silently feed an area of 0 into a calculation.

The setters write through `SectionName`, so change notification comes from the path that already exists and there is one event per change. Setting `Width` passes the new value and the current `Depth` to a shared helper, and `Depth` does the mirror. The helper checks both numbers and throws `ArgumentOutOfRangeException`, named after the offending property, for a non-positive or infinite value. It compares against the currently parsed dimensions and returns early when nothing changes. Otherwise it formats the new name with the invariant culture as width, "x", depth. For whole numbers this reproduces the existing style, because 200 formats as "200", not "200.0".

Some examples. With the default name "195x195", `Width` reads 195, `Depth` reads 195 and `Area` reads 38025. Setting `Width` to 200 makes `SectionName` "200x195" and raises `PropertyChanged` once. Setting `Width` to 195 on the default does nothing, as it would if the same name were assigned. With the name "195.0x195", setting `Width` to 195 also does nothing. Without the early comparison, the name would be rewritten to "195x195" and an event raised for a change that is only cosmetic. Setting `Depth` to 0 or to negative infinity throws before the name is touched.

Setting a dimension on a column whose name does not parse throws `InvalidOperationException` instead of inventing a name. The setter reads the other dimension first, and that read fails. This is deliberate. Replacing "GL 90x270" with "100x270" would drop information the caller put there. The exception says the name is not of the form 'widthxdepth'.

Callers that use only `SectionName`, `TimberGrade` and `ToString` see no difference. `SectionName` has no new validation, no new exception and no changed event behaviour. The timber grade handling, including moving the `PropertiesChangedEvent` subscription from the old grade to the new one, is untouched. The `Width`, `Depth` and `Area` names are new public members, so nothing existing can clash with them. I also extend the summaries of the class and of `SectionName` to state the "widthxdepth" convention that these members rely on. Until now that convention was only implied by the default value.

Units are whatever the name uses. The default suggests millimetres, so `Area` comes out in square millimetres. I state that it uses the square of the section-name units rather than promising millimetres.

Tests should pin down the parsing: "195x195", "45 X 220" and "90.5x270" give the expected pairs, and "GL 90x270", "195x195x45", "", "0x195" and "-45x220" make the getters throw `InvalidOperationException`. They should check that `Area` on the default is 38025. For the setters, tests should cover the formatted name and a single change notification, no notification when a dimension is set to its current value, `ArgumentOutOfRangeException` for 0, negative values, NaN and infinity with `SectionName` left unchanged, and `InvalidOperationException` when a dimension is set on an unparseable name. One more test should confirm that parsing ignores the current thread culture, for example under a culture whose decimal separator is a comma.

@@ -1,10 +1,12 @@
 using DaldaVo.Library.Models.Materials.Timber;
 using System;
+using System.Globalization;
 
 namespace DaldaVo.Library.Models.ColumnProperties
 {
     /// <summary>
     /// <see cref="ColumnProperties"/> for timber columns.
+    /// The section dimensions are read from and written to <see cref="SectionName"/>.
     /// </summary>
     [Serializable]
     public class TimberColumnProperties : ColumnProperties
@@ -22,7 +24,7 @@
         private string _sectionName = "195x195";
 
         /// <summary>
-        /// Gets or sets the section name of the timber section.
+        /// Gets or sets the section name of the timber section, normally of the form "widthxdepth", e.g. "195x195".
         /// </summary>
         public string SectionName
         {
@@ -36,6 +38,41 @@
 
                 _sectionName = value;
                 InvokePropertyChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the width of the section, read from the first number of <see cref="SectionName"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The section name is not of the form "widthxdepth".</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a positive finite number.</exception>
+        public double Width
+        {
+            get => GetDimensions().Width;
+            set => SetDimensions(value, Depth);
+        }
+
+        /// <summary>
+        /// Gets or sets the depth of the section, read from the second number of <see cref="SectionName"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The section name is not of the form "widthxdepth".</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a positive finite number.</exception>
+        public double Depth
+        {
+            get => GetDimensions().Depth;
+            set => SetDimensions(Width, value);
+        }
+
+        /// <summary>
+        /// Gets the cross-sectional area, in the square of the units used in <see cref="SectionName"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The section name is not of the form "widthxdepth".</exception>
+        public double Area
+        {
+            get
+            {
+                var (width, depth) = GetDimensions();
+                return width * depth;
             }
         }
 
@@ -81,6 +118,59 @@
             return SectionName + " " + TimberGrade.Name;
         }
 
+        private (double Width, double Depth) GetDimensions()
+        {
+            if (!TryParseSectionName(SectionName, out double width, out double depth))
+            {
+                throw new InvalidOperationException($"The section name '{SectionName}' is not of the form 'widthxdepth'.");
+            }
+
+            return (width, depth);
+        }
+
+        private void SetDimensions(double width, double depth)
+        {
+            if (!IsValidDimension(width))
+            {
+                throw new ArgumentOutOfRangeException(nameof(Width), width, "The width must be a positive finite number.");
+            }
+
+            if (!IsValidDimension(depth))
+            {
+                throw new ArgumentOutOfRangeException(nameof(Depth), depth, "The depth must be a positive finite number.");
+            }
+
+            var (currentWidth, currentDepth) = GetDimensions();
+            if (width == currentWidth && depth == currentDepth)
+            {
+                return;
+            }
+
+            SectionName = width.ToString(CultureInfo.InvariantCulture) + "x" + depth.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsValidDimension(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        private static bool TryParseSectionName(string? sectionName, out double width, out double depth)
+        {
+            width = 0;
+            depth = 0;
+            if (sectionName is null)
+            {
+                return false;
+            }
+
+            string[] parts = sectionName.Split('x', 'X');
+            return parts.Length == 2
+                && double.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out width)
+                && double.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out depth)
+                && IsValidDimension(width)
+                && IsValidDimension(depth);
+        }
+
         private void CustomTimberGrade_PropertiesChangedEvent(object? sender, EventArgs e)
         {
             InvokePropertyChanged(this, EventArgs.Empty);
